In the first lab cutscene, Timothy only comes on screen if the opening dialog gets as far as his entry point. If that dialog closes sooner, or is shorter than the configured index, the scene carries on with him still hidden. He should then appear once the dialog closes and walk in, animated until he arrives. Scenes that reach his entry point should play as now.

Timothy is activated in only one spot, inside the `Dialogger.enabled` branch of `FirstTalkingM`, and only when `Dialogger.CurrentDialog` is at least `Mathf.RoundToInt(Values[9].ParamValue)`. The branch for a closed dialog takes for granted that this has already happened: its comment says the camera switches to Timothy, who "keeps walking" in `AwaitingTimM`. `AwaitingTimM` then calls `MoveTimToConsoleM`, which moves his transform and reports arrival without regard to whether he is active. Nothing along that path shows him.

Take `Values[9]` at 2.6, which rounds to 3, and a first dialog whose index gets no further than 2 before it closes. Under the present lines the comparison 2 >= 3 never holds, so he stays inactive. `AwaitingTimM` still slides the hidden object along, 0.04 per 0.02 s frame at a speed of 2, until it reaches the target and the scene moves on, probably into a second dialog with an invisible speaker. With the new lines, the first `AwaitingTimM` frame activates him and starts the `Anims[0]` clip, and the following frames walk him to the same target. If the index does reach 3, the first qualifying frame activates him and later ones walk him, exactly as today.

I could repeat the `SetActive` and `Play` calls in the closed-dialog branch, but that leaves two copies of his entrance to keep in step. It also starts the clip only once for what is now the entire walk, whereas the first dialog asks for it on every frame. Lowering or clamping the threshold would change when he enters in scenes that are set up correctly, and it would not help if the dialog closes early for some other reason. So I put entrance, clip and movement into one method, `WalkTimInM`, and have both states call it. Whichever state needs him first brings him in.

Two details follow from that. A frame that activates him returns false without checking his position, so even if his local x is already at the target he is on screen for a frame before arrival is reported. Also, `AwaitingTimM` now requests the walk clip every frame, including in the normal case. He is already playing that clip when he gets there, so I expect no visible difference if the clip loops; if it does not, it should now keep going until he arrives. That depends on how the animator treats a repeated `Play`, which still has to be checked, though `FirstTalkingM` already relies on the same thing. `TimAnimScr` is still enabled only on arrival.

The existing cutscene test plays through to `FinalTalking` and expects Timothy active with x at 1 or more, and that has to keep passing. A new test should set `Values[9]` above the last index of the first dialog, close that dialog, and check that Timothy is active while the state is still `AwaitingTim`, that `FinalTalking` comes only once he has reached `Values[7]`, and that the scene still ends in `Done`.

@@ -155,7 +155,7 @@
 
 	void AwaitingTimM()
 	{
-		if(MoveTimToConsoleM(Values[7].ParamValue))
+		if(WalkTimInM())
 		{
 			TimAnimScr.enabled = true;
 			// The camera follows a point halfway between Timothy and Frankie, fixed at the moment
@@ -175,24 +175,35 @@
 			// rounds to 3, so he appears on dialog 3. The first qualifying frame only activates
 			// him, and later frames also walk him.
 			if(Dialogger.CurrentDialog >= Mathf.RoundToInt(Values[9].ParamValue))
-				if(!Timothy.activeInHierarchy){
-					Timothy.SetActive( true );
-					TimMinator.Play(Anims[0].Text);
-				}
-				else{
-					TimMinator.Play(Anims[0].Text);
-					MoveTimToConsoleM(Values[7].ParamValue);
-				}
+				WalkTimInM();
 		}
 		else{
 			// When the first dialog closes, the player is locked again and the camera switches to
-			// Timothy, who keeps walking in AwaitingTimM.
+			// Timothy. He keeps walking in AwaitingTimM, or first appears there if the dialog
+			// closed before its index reached Values[9].
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 			Explorer.left = false;
 			Explorer.right = true;
 			CameraMan.OtherToFollow = Timothy;
 			CurrState = Staters.AwaitingTim;
 		}
+	}
+
+	/// <summary>
+	/// Runs one frame of Timothy's entrance. If he is still hidden, this frame only shows him and
+	/// starts his walk clip; otherwise it keeps the clip playing and moves him towards Values[7].
+	/// Returns true once he has arrived, and never on the frame that shows him.
+	/// </summary>
+	bool WalkTimInM()
+	{
+		bool JustShown = !Timothy.activeInHierarchy;
+		if(JustShown)
+		{
+			Timothy.SetActive( true );
+		}
+		TimMinator.Play(Anims[0].Text);
+
+		return !JustShown && MoveTimToConsoleM(Values[7].ParamValue);
 	}
 
 	/// <summary>
